ParameterValueDictionary is marked serializable, but an instance that has been written out cannot be read back: deserializing it throws. A serialized dictionary should load again with the same names and values and still ignore case in parameter names, so that the type honours what its attribute promises.

The class carries `[Serializable()]` and derives from `Dictionary<string, string>`. That base implements `ISerializable`, so a runtime formatter such as `BinaryFormatter` does not simply restore fields. It looks on the concrete type for a constructor taking a `SerializationInfo` and a `StreamingContext`. Constructors are not inherited in C#, and the constructor here is the parameterless one that passes `StringComparer.OrdinalIgnoreCase`. Writing therefore succeeds, because the base supplies the data, while reading fails with a `SerializationException`. The fault only shows up on the way back in, which makes it easy to miss.

I could drop the attribute instead, but that takes away a capability the type openly declares and would break anything that only writes instances. Implementing my own storage of the pairs would duplicate what the base already does. Forwarding to the base's own deserialization constructor is the smallest complete answer. I make it protected because the class is not sealed: formatters find it regardless of accessibility, derived classes can chain to it, and ordinary code gets no new way to build a dictionary. Existing `new ParameterValueDictionary()` calls still bind to the parameterless constructor.

Take a dictionary with one entry under "View". Today it serializes, and deserializing throws. With the new constructor it comes back with one entry and the same text, and `ContainsKey("view")` is true. The comparer needs no special handling, since the base dictionary stores it with the entries and restores it. I must not try to set it again in the constructor body. The base also fills in its entries only once the whole object graph is read, so the body has to stay empty of any work on them.

A test should round-trip a dictionary with a few entries and check the count, the stored texts, and a lookup in different case. It should also check that adding "view" beside a restored "View" still throws `ArgumentException`, and that an empty dictionary survives the trip. Whether anything in the program serializes this type today still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Autodesk.Intent;
 
@@ -10,6 +11,10 @@
     /// Adopt version of <c>IKParameters</c>, used to store name/value 
     /// pairs.
     /// </summary>
+    /// <remarks>
+    /// The base dictionary controls its own serialization, so this class and any class 
+    /// derived from it must supply a deserialization constructor.
+    /// </remarks>
     [Serializable()]
     public class ParameterValueDictionary : System.Collections.Generic.Dictionary<string, string>
     {
@@ -18,6 +23,22 @@
         /// </summary>
         public ParameterValueDictionary() : base(StringComparer.OrdinalIgnoreCase)
         {
+        }
+
+
+        /// <summary>
+        /// Recreates a <c>ParameterValueDictionary</c> from serialized data.
+        /// </summary>
+        /// <param name="info">
+        /// Serialized contents of the dictionary.
+        /// </param>
+        /// <param name="context">
+        /// Source of the serialized data.
+        /// </param>
+        protected ParameterValueDictionary(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // The key comparer is part of the serialized data, so names stay case-insensitive.
         }
 
 
